TryGetDestinationVersion is harder to follow than its job warrants. It writes the same long ItemChange construction twice, once for live and once for deleted elements, and mixes the deleted-object query into the decision about what to report. The version details should be stated in one place and the method should read as a short decision. The versions, change kinds and query sent must stay exactly as they are.

TryGetDestinationVersion reports either a live element or a deleted object to the engine. Both branches build the answer with the same ItemChange constructor call: the same IdFormats, a SyncId made from ReplicaId, the incoming ItemId, and two SyncVersion values with replica key 0. Only the change kind and the object that supplies CreationVersion and LastUpdateVersion differ. That difference is the interesting part, yet it sits in the middle of a very long line. The meaning of replica key 0 is explained only in the deleted branch, although the live branch relies on it too.

The deleted branch also has to resolve the type's model element and build a DeadOf query before it can decide anything. I want that lookup in its own method, GetDeletedObject, which takes the model, the metadata uuid and the object uuid. The construction goes into CreateDestinationVersion, which takes the item id, the kind and the two version numbers. The explanation of key 0 moves there, because it then covers both callers.

I considered passing the found object itself to the construction helper. The live branch holds a ModelElement and the deleted branch an EntityObject, and I would have to check whether they share a type that exposes both versions. Passing the two numbers avoids that dependency. Both are already accepted as SyncVersion tick counts, so ulong parameters fit. I also keep the two branches instead of preparing a kind and two versions for one shared construction at the end, since extra mutable locals would make the decision less direct. GetDeletedObject receives the model as an argument, so it keeps using the one the method already works with. It stays an instance method because the query runs through the applier's context.

Take a deleted object with CreationVersion 12 and LastUpdateVersion 40. The present lines give an ItemChange of kind Deleted with SyncVersion(0, 12) and SyncVersion(0, 40), and the method returns true. The new lines pass ChangeKind.Deleted, 12 and 40 to CreateDestinationVersion, which builds the same two versions in the same order. A live element with both versions at 7 still produces ChangeKind.Update with SyncVersion(0, 7) twice. The main mistake to avoid is swapping the two version arguments: they have the same type, so the compiler would not notice. Examples where the two numbers differ are therefore the useful ones.

The query text, its @SourceObjectUuid parameter and the null check on its result stay the same, and the query still runs only when no live element is found. Both new methods are private. ClientSyncProvider and ServerSyncProvider construct the applier with a session, a partner type and id formats, and nothing changes for them. A test should pin the kind, the replica id and both tick counts for a live and for a deleted element, with distinct creation and update versions, for each partner type.

@@ -288,18 +288,13 @@
 
             if (destinationElement == null)
             {
-                // When no live element exists, the type's model element supplies the name for a
-                // DeadOf query. That query searches deleted objects for one whose SYS_DeadUuid
-                // equals the object uuid.
-                ModelElement sourceModelElement = model.GetElementForModelElementUuid(elementMetadataUuid);
-                EntityObject deadObject = context.SelectSingle("From X In DeadOf(" + sourceModelElement.Name + ") Where X.SYS_DeadUuid = @SourceObjectUuid Select X", new QueryParameter[] { new QueryParameter("@SourceObjectUuid", objectUuid) });
+                EntityObject deadObject = GetDeletedObject(model, elementMetadataUuid, objectUuid);
 
                 if (deadObject != null)
                 {
                     // A found deleted object is reported as a Deleted change, so the engine
-                    // compares against the deletion instead of treating the item as new. Replica
-                    // key 0 refers to the local replica in Sync Framework's replica key map.
-                    destinationVersion = new ItemChange(this.IdFormats, new SyncId(this.ReplicaId), sourceChange.ItemId, ChangeKind.Deleted, new SyncVersion(0, deadObject.CreationVersion), new SyncVersion(0, deadObject.LastUpdateVersion));
+                    // compares against the deletion instead of treating the item as new.
+                    destinationVersion = CreateDestinationVersion(sourceChange.ItemId, ChangeKind.Deleted, deadObject.CreationVersion, deadObject.LastUpdateVersion);
 
                     return true;
                 }
@@ -315,10 +310,30 @@
             {
                 // A live element is reported as an Update carrying its creation and last update
                 // versions from this side.
-                destinationVersion = new ItemChange(this.IdFormats, new SyncId(this.ReplicaId), sourceChange.ItemId, ChangeKind.Update, new SyncVersion(0, destinationElement.CreationVersion), new SyncVersion(0, destinationElement.LastUpdateVersion));
+                destinationVersion = CreateDestinationVersion(sourceChange.ItemId, ChangeKind.Update, destinationElement.CreationVersion, destinationElement.LastUpdateVersion);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Searches the deleted objects of one element type for the one whose SYS_DeadUuid equals
+        /// the object uuid. The type's model element supplies the name for the DeadOf query.
+        /// </summary>
+        private EntityObject GetDeletedObject(Model model, Guid elementMetadataUuid, Guid objectUuid)
+        {
+            ModelElement sourceModelElement = model.GetElementForModelElementUuid(elementMetadataUuid);
+
+            return this.context.SelectSingle("From X In DeadOf(" + sourceModelElement.Name + ") Where X.SYS_DeadUuid = @SourceObjectUuid Select X", new QueryParameter[] { new QueryParameter("@SourceObjectUuid", objectUuid) });
+        }
+
+        /// <summary>
+        /// Describes this side's version of an item. Replica key 0 refers to the local replica in
+        /// Sync Framework's replica key map.
+        /// </summary>
+        private ItemChange CreateDestinationVersion(SyncId itemId, ChangeKind changeKind, ulong creationVersion, ulong lastUpdateVersion)
+        {
+            return new ItemChange(this.IdFormats, new SyncId(this.ReplicaId), itemId, changeKind, new SyncVersion(0, creationVersion), new SyncVersion(0, lastUpdateVersion));
         }
 
         /// <summary>
